Several skater actions misbehave when their direction has no length or isn't a real number. A push with zero force wipes out the way the skater faces, a pass without direction sends the puck nowhere, a hit between bodies on the same spot pushes nobody, and NaN or infinite pushes and move input reach the physics.

Passes, shots and checks without a usable direction should follow the skater's facing, passes at full strength. Other such hits should count as head-on. A skater who has never faced anywhere should keep the puck. Unreal pushes should be ignored, and unreal move input should mean standing still.

What these places share is an assumption that the vector they receive points somewhere. Push, Pass, Check, GetChecked, Shoot and SetMoveVector each take or compute a vector, and only Shoot asks whether it is zero. A zero vector is not exotic here: player controls hand their movement vector straight to Pass, so a neutral stick probably arrives as a pass with no direction at all.

Push is the most damaging case, because its effect outlasts the call. It sets Facing to the normalized force without looking at it. If the skater faces (3, 4) and is pushed with (0, 0), the normalized value is (0, 0) and Facing becomes (0, 0). The comment on Facing promises the last nonzero direction, so the code breaks its own description. Afterwards a shot that relies on Facing has nothing to fall back on.

Shoot shows the intent already: a zero direction is replaced by Facing and then brought to unit length. Two gaps remain. The test is an exact comparison with Vector.Zero, so NaN passes it, and NaN also satisfies the check that the magnitude is not 0. And if Facing itself is zero, the puck is shot with a zero direction, which probably leaves it marked as shot and lying still.

Pass has no fallback before it calls the puck. With Facing at (3, 4) and a direction of (0, 0), the puck receives (0, 0) together with PassPower. I want it to receive (0.6, 0.8) instead, the same direction at unit length. That makes a directionless pass a full-strength pass forward, which is a visible change in play, so the task has to say it. Short but real input keeps its length and therefore its weaker pass.

In Check the direction is the target's position minus the checker's. Two skaters at (2, 1) give (0, 0), so a check that has just landed pushes with nothing. The checker's own facing is the natural substitute: if it is (3, 4), direction becomes (0.6, 0.8), and the target is driven the way the checker was going. The checker's recoil probably uses the opposite of the same value, which still has to be checked when trying this out.

GetChecked needs its own answer, since probably not every hit comes from another skater. A goalie or a shot puck has no facing of a checker to borrow. There I use the opposite of the skater's own facing, so the hit knocks them back the way they came. With Facing at (0, 3) and a zero hit direction, the impulse today is zero whatever the power; with the fallback it runs along (0, -1) multiplied by the power.

That choice also settles the multiplier. Vector.Angle between a zero vector and Facing has no meaningful answer, and I would rather not depend on what it returns. A direction opposite to Facing is about as far from it as an angle can be, probably around 3.14 if the result is in radians, so it lies outside 0.75 and the hit gets the full 1.0 multiplier. Treating the hit as head-on may also cost a carrier the puck, and that fits a head-on hit.

SetMoveVector is different, because zero is a perfectly good value there: the waiting AI passes Vector.Zero to stand still. Only values that are not real numbers need handling. Today (NaN, 0) is stored as it is and is probably turned into a force on the rigidbody on a later step. I store (0, 0) instead. Keeping the previous input would be the alternative, but then a skater could go on steering on a stale command, and stopping is easier to reason about.

For Push I drop a non-finite force completely instead of replacing it. There is no sensible amount of force to invent, and a NaN in the body's velocity would probably never leave by itself. A zero force is not an error, so it still goes to AddForce as before and simply no longer touches Facing.

I considered cleaning up at the point of use, or making Facing reject bad values in its setter. The setter would protect Facing but not the forces or the puck, and it would hide the decision from the methods that need a different answer. Two small questions, whether a vector is finite and whether it has a direction, cover all six places, and each method then picks its own response.

The finiteness question can rest on sqrMagnitude: any NaN or infinite part makes it NaN or infinite. It also rejects finite parts so large that their square overflows a float, and those have no usable length either. For direction I rely on Vector2.normalized, which returns zero for vectors shorter than about 0.00001. A shot direction that short used to be normalized and now follows Facing; no real input should depend on it.

Facing can carry the speed of the move as well as its direction, as the (3, 4) example suggests, so the fallback has to be brought to unit length before anyone uses it. Otherwise a check on the same spot would hit harder the faster the checker was told to skate. I use the same Normalize call that Shoot uses, so a zero-direction shot with a real Facing comes out as it does now.

One case has no good answer: a skater who has never moved or been pushed has no facing, and then no direction exists anywhere. For Pass and Shoot I let the skater keep the puck, because releasing it without a direction is what causes the trouble. I don't log that in Pass, since a neutral stick is ordinary input and not a programming mistake. For a hit, the direction stays zero and nobody is pushed, as now.

Tests should pin the differences and the parts that hold. Push with (0, 0) leaves Facing at its earlier value, and a NaN push leaves both Facing and the body alone. A pass and a shot with no direction go along (0.6, 0.8) when Facing is (3, 4), and with no facing the puck stays held. A check between skaters on one spot moves the target along the checker's facing. SetMoveVector with (NaN, 0) behaves like (0, 0), while ordinary vectors go through unchanged.

@@ -86,8 +86,10 @@
         private Vector2 m_MoveVector;
         
         /// <summary>
-        /// Last nonzero move direction or push direction; used as the fallback shot direction and
-        /// to weigh incoming hits.
+        /// Last move or push direction that had a length; a push with no force leaves it alone. It
+        /// is not always unit length. Used to weigh incoming hits, and as the fallback for shots,
+        /// passes and hits that come without a direction. It has no length itself until the skater
+        /// first moves or is pushed.
         /// </summary>
         public HockeyModules.DataModel.Vector Facing { get; private set; }
         public HockeyModules.DataModel.Vector Velocity
@@ -134,14 +136,26 @@
 
         public void Push(HockeyModules.DataModel.Vector force)
         {
-            var unityForce = force.ToUnityVector();
-            Facing = unityForce.normalized.FromUnityVector();
+            Vector2 unityForce = force.ToUnityVector();
+            // A force that is not a real number would spoil the rigidbody's velocity, so it is
+            // dropped whole.
+            if (!IsFinite(unityForce))
+            {
+                return;
+            }
+
+            // A push with no length points nowhere, so the skater keeps facing the same way.
+            if (HasDirection(unityForce))
+            {
+                Facing = unityForce.normalized.FromUnityVector();
+            }
             m_Rigidbody.AddForce( unityForce);
         }
 
         public void Pass(HockeyModules.DataModel.Vector dir)
         {
             // Caps the direction at length 1, so shorter input gives a proportionally weaker pass.
+            // Input with no direction at all is replaced by Facing further down.
             if (dir.Magnitude > 1.0)
             {
                 dir = dir.Normalize();
@@ -150,6 +164,18 @@
             if (m_ControlledPuck == null)
             {
                 Debug.LogWarning("tried to pass without controlling a puck");
+                return;
+            }
+
+            // Without a direction the pass goes the way the skater faces, at full strength.
+            if (!HasDirection(dir.ToUnityVector()))
+            {
+                dir = FacingDirection();
+            }
+
+            // The skater has not faced anywhere yet either, so the puck stays where it is.
+            if (dir == Vector.Zero)
+            {
                 return;
             }
 
@@ -183,6 +209,12 @@
 				if (hit == EHitResult.Hit)
 				{
 					var direction = targetPlayer.transform.position - transform.position;
+					// Two skaters on the same spot have no line between them, so the hit goes the
+					// way the checker faces.
+					if (!HasDirection(direction))
+					{
+						direction = FacingDirection().ToUnityVector();
+					}
 					m_LastCheckAttempt = DateTime.UtcNow;
                     // The target loses more or less stamina depending on whether it carries the
                     // puck, and the checker pays m_CheckCost.
@@ -206,6 +238,13 @@
         private void GetChecked(Vector dir, float power, bool forceFall = false)
         {
             m_CheckedTime = DateTime.UtcNow;
+			// A hit with no direction, for example from a body on exactly the same spot, counts as
+			// head-on and knocks the skater back the way they came.
+			if (!HasDirection(dir.ToUnityVector()))
+			{
+				dir = -FacingDirection();
+			}
+
 			// The impulse is halved when Vector.Angle puts the hit direction within 0.75 of
 			// Facing; otherwise it is full.
 			var forceMultiplier = Vector.Angle(dir, this.Facing) < 0.75 ? 0.5f : 1.0f;
@@ -273,13 +312,17 @@
 
         public void Shoot(Vector dir, float power)
         {
-            // A zero direction falls back to Facing, and the direction is then made unit length.
+            // A direction that is zero or not a real number falls back to Facing. Either way the
+            // direction ends up at unit length.
             // Power is passed on as a fraction of the player's shot power, and PuckPhysics.Shoot
             // throws unless it lies between 0 and 1.
-            if (dir == Vector.Zero) dir = this.Facing;
-            if (dir.Magnitude != 0)
+            if (!HasDirection(dir.ToUnityVector()))
+                dir = FacingDirection();
+            else
                 dir = dir.Normalize();
-            if (m_ControlledPuck != null)
+
+            // A skater who has not faced anywhere yet has nowhere to shoot and keeps the puck.
+            if (m_ControlledPuck != null && dir != Vector.Zero)
             {
                 m_ControlledPuck.Shoot(dir, m_Model.PlayerStats.GetShotPower(), power);
             }
@@ -287,7 +330,35 @@
 
         public void SetMoveVector(Vector v)
         {
-            m_MoveVector = v.ToUnityVector();
+            Vector2 moveVector = v.ToUnityVector();
+            // Input that is not a real number counts as no input, so the skater stops steering.
+            m_MoveVector = IsFinite(moveVector) ? moveVector : Vector2.zero;
+        }
+
+        /// <summary>
+        /// False when a part of the vector is NaN or infinite, or so large that the length can't be
+        /// worked out.
+        /// </summary>
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.sqrMagnitude) && !float.IsInfinity(v.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// True when the vector points somewhere. Unity normalizes vectors that are too short to
+        /// zero, so those count as having no direction.
+        /// </summary>
+        private static bool HasDirection(Vector2 v)
+        {
+            return IsFinite(v) && v.normalized != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Facing at unit length, or zero while the skater has not faced anywhere yet.
+        /// </summary>
+        private Vector FacingDirection()
+        {
+            return HasDirection(Facing.ToUnityVector()) ? Facing.Normalize() : Vector.Zero;
         }
 
         public void Move()
